Cell margins can end up in the Word document as fractional widths. When a millimetre value does not convert to a whole number of dxa, the margin element gets text such as "567.5", but a dxa width has to be a whole number, so the resulting table cell markup is invalid. The text also still depends on the current culture beyond the decimal comma. Every cell margin should be written as a whole number of dxa, rounded to the nearest with halves away from zero, and read the same under any culture. Margins that already convert to whole values must stay as they are.

Serialize takes each of the four stored millimetre values, passes it through UnitConverter.MillimeterToDxa, calls ToString on the result and swaps any comma for a point. The resulting text becomes the Width of a TopMargin, LeftMargin, BottomMargin or RightMargin whose Type is Dxa. Nothing between the conversion and the attribute makes the number whole, and the comment above those lines accepts that openly: it gives "567,5" becoming "567.5" as the intended outcome.

That outcome is the fault. A dxa is a twentieth of a point, and the WordprocessingML schema wants a width of that type to be a plain integer; a decimal point is only legal there when a percent sign or a unit follows. One millimetre is a little under 56.7 dxa, so most ordinary millimetre margins do not land on a whole number. Fractional text is therefore likely to be the usual case, not a rare one. Width is a string value, so the library takes the text without complaint and the invalid attribute only surfaces when a validator or a strict consumer reads the document.

The comma replacement is a weaker problem in the same expression. ToString without a format provider follows the current culture, and the replacement corrects only one of the things a culture can alter. A culture whose decimal separator is neither a comma nor a point keeps its own character in the attribute, and one with a different minus sign would keep that as well. Rounding removes the separator altogether, but I still want the number formatted with the invariant culture, so that the remaining text does not depend on the machine that runs the export.

I put the conversion, the rounding and the formatting into one private helper that returns the StringValue, and let all four margins use it. The same long expression stands four times today, and correcting each copy separately would leave four chances for the rules to drift apart. Rounding inside UnitConverter is the other obvious route, but that converter probably serves other measurements too, and some of them may want the fraction. Rounding in Set would be wrong as well, because the values there are still millimetres.

For the rounding I choose the nearest whole dxa with halves away from zero. Plain Math.Round sends halves to the even neighbour, so 566.5 would go down to 566 while 567.5 would go up to 568, which is an odd rule to explain for a margin. Truncating would shrink nearly every margin slightly. With nearest rounding the error is at most half a dxa, a fortieth of a point, which nobody can see on a page.

Take a converted value of 567.5. Under a culture with a decimal comma, the present lines turn it into "567,5" and then "567.5"; under one with a decimal point they produce "567.5" directly. With the new lines both give "568". A converted value of exactly 567 gives "567" before and after, and a margin that was never set converts from zero and is still written as "0".

I cast the converter's result to double before rounding. The existing comment shows that it can carry a fraction, so it is probably a double already, and the cast costs nothing if it is another numeric type. The element types, the append order of top, left, bottom, right and the single TableCellMargin per call all stay as they are. OpenXmlCell creates the margin object and calls Serialize on it, and that call needs no change. Two comments do need rewording: the one describing the comma replacement, and the opening summary, which should now mention the rounding.

A test should set four different millimetre values that convert to fractions, serialize into an empty element and check that each Width parses as an integer and equals the nearest dxa for its own side. Running the same check under a comma culture and under one with another separator would pin the culture independence. A zero margin should still give "0", and a midpoint case is worth including if a millimetre input can be found that hits one exactly.

@@ -1,11 +1,13 @@
 /*
  * Holds four cell margins in millimetres and writes them out as a Word table cell margin element.
- * Set stores the values. Serialize converts each value to dxa and appends one TableCellMargin to
- * the given element, so any margin never passed to Set is written from zero.
+ * Set stores the values. Serialize converts each value to dxa, rounds it to a whole number and
+ * appends one TableCellMargin to the given element, so any margin never passed to Set is written
+ * from zero. The written widths do not depend on the current culture.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel.Export
 {
@@ -51,13 +53,12 @@
         public void Serialize(OpenXmlElement element)
         {
             TableCellMargin tableCellMargin = new TableCellMargin();
-            // ToString follows the current culture, so any decimal comma in the converted value is
-            // replaced by a point, for example "567,5" becomes "567.5". The Dxa type marks the
-            // width as twentieths of a point.
-            TopMargin topMargin = new TopMargin() { Width = StringValue.FromString(UnitConverter.MillimeterToDxa(_marginTop).ToString().Replace(",", ".")), Type = TableWidthUnitValues.Dxa };
-            LeftMargin leftMargin = new LeftMargin() { Width = StringValue.FromString(UnitConverter.MillimeterToDxa(_marginLeft).ToString().Replace(",", ".")), Type = TableWidthUnitValues.Dxa };
-            BottomMargin bottomMargin = new BottomMargin() { Width = StringValue.FromString(UnitConverter.MillimeterToDxa(_marginBottom).ToString().Replace(",", ".")), Type = TableWidthUnitValues.Dxa };
-            RightMargin rightMargin = new RightMargin() { Width = StringValue.FromString(UnitConverter.MillimeterToDxa(_marginRight).ToString().Replace(",", ".")), Type = TableWidthUnitValues.Dxa };
+            // The Dxa type marks the width as twentieths of a point. Such a width has to be a whole
+            // number, so each converted value is rounded before it is written.
+            TopMargin topMargin = new TopMargin() { Width = ToDxaWidth(_marginTop), Type = TableWidthUnitValues.Dxa };
+            LeftMargin leftMargin = new LeftMargin() { Width = ToDxaWidth(_marginLeft), Type = TableWidthUnitValues.Dxa };
+            BottomMargin bottomMargin = new BottomMargin() { Width = ToDxaWidth(_marginBottom), Type = TableWidthUnitValues.Dxa };
+            RightMargin rightMargin = new RightMargin() { Width = ToDxaWidth(_marginRight), Type = TableWidthUnitValues.Dxa };
             tableCellMargin.Append(topMargin);
             tableCellMargin.Append(leftMargin);
             tableCellMargin.Append(bottomMargin);
@@ -66,5 +67,18 @@
             // leaves two of them.
             element.Append(tableCellMargin);
         }
+
+        /// <summary>
+        /// Converts a margin in millimetres to the text of a width in dxa.
+        /// </summary>
+        /// <param name="millimeter">The margin in millimetres.</param>
+        /// <returns>The nearest whole number of dxa, written the same way in every culture.</returns>
+        private static StringValue ToDxaWidth(double millimeter)
+        {
+            double dxa = (double)UnitConverter.MillimeterToDxa(millimeter);
+            // Halves go away from zero, for example 567.5 becomes "568".
+            double wholeDxa = Math.Round(dxa, MidpointRounding.AwayFromZero);
+            return StringValue.FromString(wholeDxa.ToString("0", CultureInfo.InvariantCulture));
+        }
     }
 }
